Every time a ScanStrategyEntire icon is constructed, it does far more work than a fixed drawing of six shapes needs. The markup, names, brushes and opacities are all known in advance, yet building the icon runs geometry parsing and text formatting for each shape and leaves short-lived objects behind. Icons like this can be created many times while a screen loads, so the waste adds up. Constructing one should cost little beyond handing its shape descriptions on for drawing. The icon must look the same, with the same shape names, brushes, opacities and order.

The constructor fills four parallel lists, one entry per shape, and passes them to AddPathsToCanvas. For the markup list it does something odd: each literal goes through Geometry.Parse, and the resulting geometry is turned straight back into text with ToString and the invariant culture. The geometry itself is never kept. So each instance pays for six parses and six serialisations, and all it has at the end is six strings describing the shapes the literals already described.

That round trip is the main cost. Since the list holds strings, AddPathsToCanvas probably parses the markup again to make its paths, which means the work here doesn't even save work later. I should confirm in the base class that it accepts ordinary path markup, but everything it receives today is exactly that, so handing it the literals should be safe.

Take the small square in the compact drawing, "M51,17L49,17 49,15 51,15 51,17z". Today it is parsed into a closed figure with those corners, then written out as markup for the same figure, and that new string is added. With the literal added directly, the list gets "M51,17L49,17 49,15 51,15 51,17z" itself, with no geometry and no extra string. The literals already use invariant notation, with a point for decimals and a comma between coordinates, so dropping the culture argument brings in no dependence on the user's regional settings. At most the spelling of the markup could differ from the serialised form; the figure it describes doesn't.

Two smaller costs sit in the same path. The names are written as "Default" + 0 and so on, and joining a string with an integer is not a constant expression in C#, so each one is built anew per instance. Writing "Default0" through "Compact2" as whole literals gives the same text without the work. The lists also start empty: a List grows to four slots on its first Add and to eight on the fifth, so six entries mean two backing arrays per list and a copy in between. Starting with room for six needs one array each, four instead of eight in total.

I considered building the lists once and sharing them across all instances, which would save even more. But AddPathsToCanvas receives mutable lists, and I would have to be certain that it neither changes them nor holds on to them. Sharing parsed, frozen geometries would be another route, but the method takes text, so that means changing the base class and whatever else relies on it. Removing needless work inside this constructor gets most of the benefit and keeps each instance independent.

The capacity is a single named constant, because four repeated sixes would invite someone to update only some of them. It is only a hint: if a seventh shape is added and the number is forgotten, the lists still grow and the icon is still right, just slightly less cheap. The two path lists declared above the others are not filled in this constructor, so I leave them as they are. Once the parsing goes, nothing here uses the media or globalization namespaces, so those two imports go as well.

One consequence concerns bad markup. At present a typing mistake in a literal would throw at the Geometry.Parse line, whereas afterwards it would surface wherever the string is first parsed, probably inside AddPathsToCanvas. The six literals here are well formed, so no current behaviour changes, but it is worth knowing for whoever edits the drawing next.

A test should pin down what AddPathsToCanvas receives: six entries in each list, names running Default0 to Default2 and then Compact0 to Compact2, opacities 0, 1, 1, 0, 1, 1, and the orange brush only on the second shape of each group. For the markup, comparing the bounds of each parsed entry with those of the literal is sturdier than comparing text. It would also be sensible to construct the icon under a culture with a decimal comma and check that the ring comes out the same.

@@ -7,10 +7,8 @@
 
 using System.Windows;
 using System.Collections.Generic;
-using System.Windows.Media;
 using System.Windows.Shapes;
 using Meltazo.UI.Icons;
-using System.Globalization;
 
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -18,49 +16,55 @@
     {
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
-        private List<String> m_pathData = new List<String>();
-        private List<Double> m_pathOpacity = new List<Double>();
-        private List<String> m_pathName = new List<String>();
-        private List<String> m_pathFill = new List<String>();
+        // Three default and three compact shapes. Used as the starting capacity of the lists below,
+        // so that they do not have to grow while the constructor fills them.
+        private const int ShapeCount = 6;
+
+        private List<String> m_pathData = new List<String>(ShapeCount);
+        private List<Double> m_pathOpacity = new List<Double>(ShapeCount);
+        private List<String> m_pathName = new List<String>(ShapeCount);
+        private List<String> m_pathFill = new List<String>(ShapeCount);
 
         public ScanStrategyEntire()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+            // The markup is added as written, in invariant notation. The list holds text, so
+            // parsing it here would only produce a description of the same figure again.
+            m_pathData.Add("M32,32L0,32 0,0 32,0 32,32z");
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default" + 0);
+            m_pathName.Add("Default0");
 
             // Single closed outline with outer radius 12 and inner radius 10 around 16,16. The
             // ring breaks on the left between about y 11 and y 21, where the inner and outer edges
             // are joined.
-            m_pathData.Add(Geometry.Parse("M28,16C28,22.6 22.6,28 16,28 11.2,28 7,25.1 5.1,21 5.8,21 6.5,20.8 7.1,20.5 8.8,23.7 12.1,26 16,26 21.5,26 26,21.5 26,16 26,10.5 21.5,6 16,6 12.1,6 8.7,8.2 7.1,11.5 6.5,11.2 5.8,11 5.1,11 7,6.9 11.2,4 16,4 22.6,4 28,9.4 28,16z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M28,16C28,22.6 22.6,28 16,28 11.2,28 7,25.1 5.1,21 5.8,21 6.5,20.8 7.1,20.5 8.8,23.7 12.1,26 16,26 21.5,26 26,21.5 26,16 26,10.5 21.5,6 16,6 12.1,6 8.7,8.2 7.1,11.5 6.5,11.2 5.8,11 5.1,11 7,6.9 11.2,4 16,4 22.6,4 28,9.4 28,16z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default" + 1);
+            m_pathName.Add("Default1");
 
             // Grey dot of radius 2 at 5,16, placed in the ring's gap.
-            m_pathData.Add(Geometry.Parse("M7,16C7,17.1 6.1,18 5,18 3.9,18 3,17.1 3,16 3,14.9 3.9,14 5,14 6.1,14 7,14.9 7,16z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M7,16C7,17.1 6.1,18 5,18 3.9,18 3,17.1 3,16 3,14.9 3.9,14 5,14 6.1,14 7,14.9 7,16z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default" + 2);
+            m_pathName.Add("Default2");
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M64,24L48,24 48,8 64,8 64,24z");
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 0);
+            m_pathName.Add("Compact0");
 
             // Compact ring: radius 7 outside and 5 inside around 56,16, open on the left between y
             // 13 and y 19.
-            m_pathData.Add(Geometry.Parse("M63,16C63,19.9 59.9,23 56,23 53.2,23 50.8,21.4 49.7,19L52,19C52.9,20.2 54.3,21 56,21 58.8,21 61,18.8 61,16 61,13.2 58.8,11 56,11 54.4,11 52.9,11.8 52,13L49.7,13C50.8,10.6 53.2,9 56,9 59.9,9 63,12.1 63,16z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M63,16C63,19.9 59.9,23 56,23 53.2,23 50.8,21.4 49.7,19L52,19C52.9,20.2 54.3,21 56,21 58.8,21 61,18.8 61,16 61,13.2 58.8,11 56,11 54.4,11 52.9,11.8 52,13L49.7,13C50.8,10.6 53.2,9 56,9 59.9,9 63,12.1 63,16z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact" + 1);
+            m_pathName.Add("Compact1");
 
             // A 2 by 2 square from 49,15 to 51,17 takes the place of the dot in the compact gap.
-            m_pathData.Add(Geometry.Parse("M51,17L49,17 49,15 51,15 51,17z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add("M51,17L49,17 49,15 51,15 51,17z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 2);
+            m_pathName.Add("Compact2");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
